Renaming a flat value or a group does not cope with a new name that is already in use. A flat value renamed to another existing value runs into the table's key, and a group renamed to another group's name gets mixed up with that group. A flat value whose row cannot be found fails with a null reference. Such renames should leave the dataset and the model lists exactly as they were, without an exception, and listeners should still get the usual list-changed event so they can show the old name again. Changing only the case of a name must keep working.

ChangeFlatValue looks up the table row for the old value, retries with DisplayValue, and then assigns newVal.Value to row.AttributeValue straight away. Nothing before that assignment asks whether another value already has that name. The lookup method takes the attribute class, attribute name and attribute value, so those three columns are almost certainly the primary key of EnumeratedValues. Writing a value that another row holds therefore probably throws a ConstraintException from inside the DataSet.

The same assignment has a second gap. The retry with DisplayValue exists because the data can be in an inconsistent state, but its result is not checked either. If both lookups return null, row.AttributeValue fails with a NullReferenceException. The class already treats inconsistent data as something to survive, so a rename that finds no row belongs with the renames that cannot be carried out.

ChangeGroupValue has the matching problem with a different symptom. It finds the group's index and goes directly on to the link rows. According to its own summary, every link row of the old name moves to the new name and the group object is then renamed in place. If another group already has that name, the links of both groups end up under one name while the model list holds two group objects called the same. If the two groups also share a member, the moved link has the same key as an existing link, and the move probably throws partway through.

Take a flat list with "Head" and "Chest", and rename "Head" to "Chest". At present the row for "Head" is found and its AttributeValue is set to "Chest", which collides with the other row. With the check in place, the list check already finds "Chest" at an index that is not the index of "Head", so the method fires the flat list event and returns. Both rows and both list entries are as they were.

For groups, take "Neck" with the member "C1" and "Spine" with the members "C1" and "L1", and rename "Neck" to "Spine". Today nothing stops the method before the links move, and the "C1" link of "Neck" would become a second "Spine" link to "C1". In the new code, the list check already finds another group named "Spine", so no link is touched. Had the two groups shared no member, the present code would merge their links silently, and the list check stops that case as well.

I could merge instead of refusing: drop duplicate links, move the rest and add up the member counts. That turns a rename into an operation that cannot easily be undone, and nothing in either summary suggests that a user asks for it by typing a name. Throwing an exception of my own is no better, because both methods already ignore input they cannot use by returning. Refusing quietly fits the style of these methods.

Returning without any event would leave a trap, though. The view enables label editing on its flat list, so a listener may already be displaying the text the user typed. I therefore fire the same list event that a successful rename uses, and a listener that refills from the list shows the old name again. Whether the view's label edit also needs to be cancelled after the event still has to be checked there.

All checks have to run before the first write. A flat rename changes the row and then each group link, so a clash found only at a link would leave the row renamed and some links behind. This can happen even if no row has the new name, because inconsistent data may contain a link to a value whose row is gone. IsFlatValueTaken therefore goes through the links of the old value and asks, for each one, whether the same group already has a link to the new value.

Case needs care. A DataTable compares keys without regard to case by default, so looking up "head" may well return the "Head" row itself. If I treated any found row as a clash, correcting the case of a name would stop working. I compare the found row by reference with the row being renamed, and IsLinkTaken does the same for links. Renaming a value to exactly its present name passes the checks for the same reason.

For group names I compare the list entries with ==, skipping the entry at the index of the group being renamed. A name that differs from another group's name only in case is then refused only if moving a link would hit an existing one. That is deliberate: such a rename without a shared member causes no clash in the table, and I do not want to forbid more than the task asks for. For flat values, the list check relies on IndexOf and so follows whatever equality FavouriteItemValue defines.

Both methods stay public and void with the same parameters, so the controller's calls to them compile as they are. The view does test a new name against AvailableGroupValues somewhere, but the model should not depend on each caller doing that, least of all when the failure can leave a half-finished move. The summaries of both methods need to state the new outcome, because a reader would otherwise expect a rename either to happen or to be ignored without an event.

A test should rename "Head" to "Chest" with both present, and check that the row states, the list contents and the links are unchanged and that the flat event fires once. The group test should cover a clash with a shared member and one without. Further cases are a flat value with no matching row, a link to the new value without a row of its own, and a change from "Head" to "HEAD", which must still go through. An ordinary rename to a free name should confirm that the normal path still works.

@@ -208,7 +208,9 @@
 
     /// <summary>
     /// Renames a flat value in the table, in every group link that uses it, and in the model list.
-    /// A value not in the list is ignored.
+    /// A value not in the list is ignored. If the value has no row, or the new name is already in
+    /// use, nothing is changed, but the event still fires so that listeners can show the old value
+    /// again.
     /// </summary>
     public void ChangeFlatValue(FavouriteItemValue valToChange, FavouriteItemValue newVal)
     {
@@ -222,6 +224,14 @@
       {
         row = enumValDataSet.EnumeratedValues.FindByAttributeClassAttributeNameAttributeValue(CurrentAttribute.AttrClass, CurrentAttribute.AttrName, valToChange.DisplayValue);
       }
+
+      // Everything is checked before the first write, so a refused rename leaves nothing half done.
+      if (row == null || IsFlatValueTaken(row, valToChange, newVal))
+      {
+        FireAvailableFlatValuesChangedEvent();
+        return;
+      }
+
       row.AttributeValue = newVal.Value;
       
       //and the enumerated value groups table
@@ -259,7 +269,9 @@
 
     /// <summary>
     /// Every link row of the old group name is moved to the new name. The model's existing group
-    /// object is then renamed in place, so other holders of that object see the change.
+    /// object is then renamed in place, so other holders of that object see the change. If the new
+    /// name is already in use, nothing is changed, but the event still fires so that listeners can
+    /// show the old name again.
     /// </summary>
     public void ChangeGroupValue(GroupedFavouriteItemValue valToChange, GroupedFavouriteItemValue newValue)
     {
@@ -267,6 +279,13 @@
 
       int indexOfVal = availableGroupValues.IndexOf(valToChange);
       if (indexOfVal == -1) return;
+
+      // Checked before any link is moved, so the links of two groups are never mixed.
+      if (IsGroupNameTaken(indexOfVal, valToChange.GroupName, newValue.GroupName))
+      {
+        FireAvailableGroupValuesChangedEvent();
+        return;
+      }
 
       //we need to update the enumerated value groups table
       foreach (EnumeratedValuesData.EnumeratedValueGroupsRow groupRow in enumValDataSet.EnumeratedValueGroups)
@@ -405,6 +424,70 @@
     }
     #endregion
     #endregion
+    #region Rename Checks
+
+    /// <summary>
+    /// True if the new value clashes with another value in the list, with another row, or with a
+    /// link that a group of the old value already has.
+    /// </summary>
+    private bool IsFlatValueTaken(EnumeratedValuesData.EnumeratedValuesRow rowToRename, FavouriteItemValue valToChange, FavouriteItemValue newVal)
+    {
+      int indexOfNewVal = availableFlatValues.IndexOf(newVal);
+      if (indexOfNewVal != -1 && indexOfNewVal != availableFlatValues.IndexOf(valToChange)) return true;
+
+      // The key lookup may ignore case, so a change of case only can find the row being renamed.
+      EnumeratedValuesData.EnumeratedValuesRow existingRow = enumValDataSet.EnumeratedValues.FindByAttributeClassAttributeNameAttributeValue(CurrentAttribute.AttrClass, CurrentAttribute.AttrName, newVal.Value);
+      if (existingRow != null && !ReferenceEquals(existingRow, rowToRename)) return true;
+
+      foreach (EnumeratedValuesData.EnumeratedValueGroupsRow groupRow in enumValDataSet.EnumeratedValueGroups)
+      {
+        if ((groupRow.RowState != DataRowState.Deleted) && //skip rows that have already been deleted
+          groupRow.AttributeClass == CurrentAttribute.AttrClass && groupRow.AttributeName == CurrentAttribute.AttrName &&  //check we're in the right attribute
+          groupRow.AttributeValue == valToChange.Value &&  //and that the group links this attribute
+          IsLinkTaken(groupRow, groupRow.GroupName, newVal.Value))
+          return true;
+      } //foreach row in table
+
+      return false;
+    }
+
+    /// <summary>
+    /// True if another group in the list has the new name, or if moving a link of the old group to
+    /// the new name would clash with an existing link.
+    /// </summary>
+    private bool IsGroupNameTaken(int indexOfGroup, string oldName, string newName)
+    {
+      for (int i = 0; i < availableGroupValues.Count; i++)
+      {
+        if (i != indexOfGroup && ((GroupedFavouriteItemValue)availableGroupValues[i]).GroupName == newName) return true;
+      }
+
+      foreach (EnumeratedValuesData.EnumeratedValueGroupsRow groupRow in enumValDataSet.EnumeratedValueGroups)
+      {
+        if ((groupRow.RowState != DataRowState.Deleted) && //skip rows that have already been deleted
+          groupRow.AttributeClass == CurrentAttribute.AttrClass && groupRow.AttributeName == CurrentAttribute.AttrName &&  //check we're in the right attribute
+          groupRow.GroupName == oldName &&  //and that the row belongs to this group
+          IsLinkTaken(groupRow, newName, groupRow.AttributeValue))
+          return true;
+      } //foreach row in table
+
+      return false;
+    }
+
+    /// <summary>
+    /// True if a link other than linkToMove already joins this group name and value.
+    /// </summary>
+    private bool IsLinkTaken(EnumeratedValuesData.EnumeratedValueGroupsRow linkToMove, string groupName, string attributeValue)
+    {
+      EnumeratedValuesData.EnumeratedValueGroupsRow existingLink = enumValDataSet.EnumeratedValueGroups.FindByGroupNameAttributeClassAttributeNameAttributeValue(
+        groupName,
+        CurrentAttribute.AttrClass, CurrentAttribute.AttrName,
+        attributeValue);
+
+      return existingLink != null && !ReferenceEquals(existingLink, linkToMove);
+    }
+    #endregion
+
     #region Events
 
     public event CurrentAttributeChangedHandler CurrentAttributeChangedEvent;
